The experiment settings take a maximum number of cache regions, but nothing derived from them looks at it. The cacheable-region count and the unique-region count both ignore it, and nothing says how many regions a batch can actually fill. With 10000 tuples cached and queries a tenth of the relation, the cache holds one region even though ten are configured, and a caller has to work that out by hand. The experiment should report the effective region count, which bound sets it, and how much cache space those regions use or leave free.

The class keeps raw settings and derives every sizing figure from them on each read. `MaxCacheableRegions` is the floor of one over the per-query share of the cache. `MaxNumUniqueRegions` is the floor of one over the query-size mean. `MaxCacheRegions` is stored by the constructor and then never used again. So the class has three separate caps on the number of regions a batch can hold, and it never combines them. Any code that builds a batch has to take the minimum itself and get the edge cases right.

For one common setup (10 regions, 100000 tuples, 50000 cached, mean .05) no cap falls below the configured 10: `MeanTuplesPerQuery` is 5000, `MaxCacheableRegions` is 10, `MaxNumUniqueRegions` is 20, and the configured cap is 10. Change the cache to 10000 tuples and the mean to .1, which is a setup the tests also build. `MeanTuplesPerQuery` becomes 10000, `AverageQueryPercentOfCache` becomes 1.0, `MaxCacheableRegions` becomes 1 and `MaxNumUniqueRegions` becomes 10. The configured 10 is now wrong by a factor of ten, and nothing on the object says so.

I want a bounded figure, `EffectiveCacheRegions`: the smallest of the configured cap, the cacheable bound and the unique bound, never below zero. I also want `RegionLimit`, which names the bound that decides it. A new enum, `CacheRegionLimit`, holds the three choices. Two tuple figures follow directly: `CachedTuplesAtCapacity` is the effective region count times the mean tuples per query, and `UnusedCachedTuples` is whatever is left of `MaxCachedTuples`, clamped at zero. Together these show how much of the cache the experiment actually exercises.

The simplest approach would take `Math.Min` over the two existing properties and `MaxCacheRegions`. That breaks on exactly the inputs where a bound matters most. When `MeanTuplesPerQuery` floors to 0, `AverageQueryPercentOfCache` is 0 and one over it is positive infinity. The cast of `Math.Floor(infinity)` to int is unspecified in unchecked C#, and on common runtimes it comes out as `int.MinValue`. A minimum taken over that value would report a negative region count for a query so small that it should never limit anything. A mean of 0 does the same to `MaxNumUniqueRegions`.

So I don't reuse the existing int properties for the bounded figure. I compute both bounds as doubles, one over `AverageQueryPercentOfCache` and one over `QueryPercentOfTotalRelation.Mean`, and pass them through one private helper, `ClampRegionCount`. NaN and anything at or below zero become 0, meaning no region fits. Anything at or above `int.MaxValue`, infinity included, becomes `int.MaxValue`, meaning no limit from that side. Everything else is floored exactly as the existing properties floor it, so for ordinary inputs the bounds match `MaxCacheableRegions` and `MaxNumUniqueRegions`. The existing properties stay as they are, because callers read them and expect 10 for the standard setup.

The clamp gives the cases sensible meanings. A zero-tuple cache with a positive mean gives 5000 over 0, which is infinity; one over that is 0, so zero regions, which is correct. If both tuple counts are zero, 0 over 0 is NaN, and that also gives 0. A zero mean makes the unique bound infinite, so it never binds and the configured cap decides. A negative `MaxCacheRegions` counts as 0. None of this can throw, in line with the class's existing habit of returning infinity or NaN rather than raising.

For ties, `RegionLimit` checks the configured cap first, then the cache capacity, then the unique-region count, and uses less-than-or-equal at each step. In the first setup the configured 10 and the cacheable 10 tie, so the answer is `ConfiguredRegions`: the setting itself does not hold the experiment back. In the second setup the configured value is 10, the cacheable bound 1 and the unique bound 10, so the answer is `CacheCapacity` and the effective count is 1.

`CachedTuplesAtCapacity` returns a long, and the multiplication is done in long. The effective count can be `int.MaxValue` when the cacheable bound is unlimited and the configured cap is large. In that case the mean tuples per query is 0 and the product is 0. Widening still costs nothing and means the figure can never wrap. `UnusedCachedTuples` subtracts in long and clamps at zero, because floored ratios can leave the product a little above `MaxCachedTuples` in rare rounding cases.

With the new members, the first setup gives `EffectiveCacheRegions` 10, `CachedTuplesAtCapacity` 50000 and `UnusedCachedTuples` 0. The second setup gives 1, 10000 and 0. The setup that uses a uniform query size between .025 and .075 probably has a mean of .05, so it should read the same as the first. A setup with 100000 cached of 100000 and a mean of .05 would give cacheable 20, unique 20, configured 10: the effective count is 10, the limit is `ConfiguredRegions`, 50000 tuples are used and 50000 are unused. That is the kind of gap the new figures are meant to show.

The class has no validation beyond the MISS check, and I leave the constructor alone. Its MISS check and its order of assignments stay as they are, so every existing construction still behaves as it does now and every existing property returns what it returns now. The new members are only additions to the class. Callers that hold the object through `ICachedQueryBatchExperiment<T>` won't see them until the interface gains them too. That interface lives elsewhere and is probably worth extending in a follow-up. I don't change it here.

Some comments become incomplete. The file header describes the chain of derived values, so it gets a sentence saying the effective count bounds `MaxCacheRegions` by both region counts. `MaxCacheRegions` gets a summary saying it is stored as given and pointing to the bounded figure. The summaries of `MaxCacheableRegions` and `MaxNumUniqueRegions` each gain a line saying they ignore the configured cap. The enum sits in the namespace ahead of the class, with a short summary for each member.

Tests should pin down both setups above: 10 with `ConfiguredRegions` for the first, 1 with `CacheCapacity` for the second, and the matching tuple figures. They should also cover the degenerate inputs. A constant mean of 0 should give an effective count equal to `MaxCacheRegions`, not a negative number. A cache of 0 tuples should give 0 effective regions and 0 unused tuples. A negative configured cap should give 0. One more case should check that `MaxCacheableRegions` still reads 10 for the standard setup, so the bounded figure clearly sits beside the old one and does not replace it.

@@ -3,7 +3,8 @@
  * them. The constructor stores the raw values, and the computed properties reread them on every
  * access. A change to RelationSize, MaxCachedTuples or the query size variable therefore changes
  * every derived figure at once. The derived values form a chain: region counts depend on the
- * per-query share of the cache, which depends on the mean tuples per query.
+ * per-query share of the cache, which depends on the mean tuples per query. The effective region
+ * count then bounds the configured MaxCacheRegions by both of those region counts.
  */
 using FenviRen.Interfaces;
 using FenviRen.Variables;
@@ -11,8 +12,25 @@
 
 namespace IXLALIOExperiments.Implementaions
 {
+    /// <summary>
+    /// Names the bound that decides the effective number of cache regions in an experiment.
+    /// </summary>
+    public enum CacheRegionLimit
+    {
+        /// <summary>The configured MaxCacheRegions is the smallest bound.</summary>
+        ConfiguredRegions,
+        /// <summary>The cache holds fewer average-size queries than configured.</summary>
+        CacheCapacity,
+        /// <summary>The relation splits into fewer average-size queries than the cache could hold.</summary>
+        UniqueRegions
+    }
+
     public class CachedQueryBatchExperiment<T> : ICachedQueryBatchExperiment<T>
     {
+        /// <summary>
+        /// The configured cap on cached regions. It is stored as given; EffectiveCacheRegions
+        /// reports how many of these regions the cache and the relation can actually supply.
+        /// </summary>
         public int MaxCacheRegions
         {
             get;
@@ -90,7 +108,8 @@
         }
         /// <summary>
         /// Counts how many average-size queries fit in the cache: 5000 tuples over 50000 cached is
-        /// .1, and floor(1/.1) is 10.
+        /// .1, and floor(1/.1) is 10. It ignores MaxCacheRegions; EffectiveCacheRegions applies
+        /// that cap.
         /// </summary>
         public int MaxCacheableRegions
         {
@@ -101,7 +120,7 @@
         }
         /// <summary>
         /// Ignores the cache and counts average-size queries across the whole relation, so a mean
-        /// of .05 gives 20.
+        /// of .05 gives 20. It ignores MaxCacheRegions; EffectiveCacheRegions applies that cap.
         /// </summary>
         public int MaxNumUniqueRegions
         {
@@ -109,6 +128,83 @@
             {
                 return (int)Math.Floor((1.0 / QueryPercentOfTotalRelation.Mean));
             }
+        }
+        /// <summary>
+        /// The number of regions the experiment can actually keep cached: the smallest of
+        /// MaxCacheRegions, the cacheable region count and the unique region count, never below 0.
+        /// With 10 configured regions, 50000 cached of 100000 and a mean of .05 this is 10; with
+        /// 10000 cached and a mean of .1 the cache only holds 1.
+        /// </summary>
+        public int EffectiveCacheRegions
+        {
+            get
+            {
+                return Math.Min(Math.Max(0, MaxCacheRegions), Math.Min(CacheableRegionBound, UniqueRegionBound));
+            }
+        }
+        /// <summary>
+        /// Which bound sets EffectiveCacheRegions. On a tie the configured cap wins, then the cache.
+        /// </summary>
+        public CacheRegionLimit RegionLimit
+        {
+            get
+            {
+                int configured = Math.Max(0, MaxCacheRegions);
+                int cacheable = CacheableRegionBound;
+                int unique = UniqueRegionBound;
+                if (configured <= cacheable && configured <= unique)
+                    return CacheRegionLimit.ConfiguredRegions;
+                if (cacheable <= unique)
+                    return CacheRegionLimit.CacheCapacity;
+                return CacheRegionLimit.UniqueRegions;
+            }
+        }
+        /// <summary>
+        /// Tuples held when every effective region holds an average-size query. Kept as a long so
+        /// the product cannot wrap.
+        /// </summary>
+        public long CachedTuplesAtCapacity
+        {
+            get
+            {
+                return (long) EffectiveCacheRegions * MeanTuplesPerQuery;
+            }
+        }
+        /// <summary>
+        /// Cache space left over once the effective regions are filled, never below 0.
+        /// </summary>
+        public long UnusedCachedTuples
+        {
+            get
+            {
+                return Math.Max(0L, MaxCachedTuples - CachedTuplesAtCapacity);
+            }
+        }
+        private int CacheableRegionBound
+        {
+            get
+            {
+                return ClampRegionCount(1.0 / AverageQueryPercentOfCache);
+            }
+        }
+        private int UniqueRegionBound
+        {
+            get
+            {
+                return ClampRegionCount(1.0 / QueryPercentOfTotalRelation.Mean);
+            }
+        }
+        /// <summary>
+        /// Floors a region bound into an int. Infinity (a zero-size query) means no limit, while
+        /// NaN and non-positive bounds mean no region fits.
+        /// </summary>
+        private static int ClampRegionCount(double bound)
+        {
+            if (double.IsNaN(bound) || bound <= 0)
+                return 0;
+            if (bound >= int.MaxValue)
+                return int.MaxValue;
+            return (int) Math.Floor(bound);
         }
         public CachedQueryBatchExperiment(int maxCacheRegions, int relationSize, int maxCachedTuples, 
             RandomNumericVariableWithMeanBase queryPercentOfTotalRelation, double experimentalPercent, SemanticQueryType experimentalVariable, double sematincHitPercent)
